The end of the catalog test claims that a catalog which fails its signature check keeps no tags, so every later try downloads it in full. It does not prove this. It checks only the first request after tampering, and that request is a full 200 anyway because the served content has just changed. The test would still pass if tags were kept. The test should show that a second try is also fetched in full, and that a rejected catalog neither raises an update event nor replaces the tabled patches.

The last part of the catalog test writes a tampered copy of an empty catalog into the served folder. It calls CheckForUpdate once, expects InvalidSignature, and then asserts that the latest request for patches.xml.enc got a 200. The comment above that assertion says the tags of a file that failed its check are not kept, so each try fetches it in full. The assertion cannot tell the two behaviours apart. The tampered bytes differ from what was served before, so the backend answers the first request in full whether or not a tag was sent. If the agent stored the tag of the rejected file, the result would be the same: 200 on this request, and 304 only on the next one. The test never makes that next request.

To pin the claim down, a second CheckForUpdate must run against the unchanged tampered file and must also get a 200. LastStatus returns only the status of the most recent line. After two checks it would show "200" both when both requests were full and when something else happened in between. I would rather see exactly the statuses the two tries produced. So I am adding a small helper, Statuses. It reads requests.log the same way and returns the third tab-separated field of every line naming the file, oldest first. LastStatus then becomes the last element of that array. Its result stays the same, and so does its failure when no line matches, since Last on an empty sequence throws InvalidOperationException just as Last with a predicate does. Its comment has to change, because the parsing now lives in Statuses.

In the test, I record how many requests for patches.xml.enc were logged just before the first tampered check. After both checks, I compare the statuses logged since then with "200", "200". If a kept tag turned the second request into a 304, the sequence would be "200", "304" and the test fails, which is the case that matters. The existing check that LastStatus is "200" right after the first tampered try stays where it is. It still holds, and nothing gets loosened.

A rejected catalog should also have no effect beyond its state. The tampered copy is built from Catalog() with no arguments, so it holds no patches. If it were accepted and tabled, TabledPatches would return an empty array. Asserting that the table still holds exactly "2.0" after the rejection therefore means something. The same goes for the update event. The test counts OnXMLCatalogUpdated raises in updated, but it only asserts the count at the start and after the 304 check.

I am adding the missing count after the "2.0" catalog. That check is the second one that finds different content, so updated should be 2, in line with the single raise after the first Different check. After both tampered tries it must still be 2. Without the count after "2.0", a stray raise on rejection could hide behind a missing raise on the real change. With both checks in place, each step is accounted for.

Here is how the request log changes with the new lines. Say there are k lines for patches.xml.enc before tampering. With correct behaviour, the first tampered check appends a 200 line and the second appends another 200, so the lines after the first k read "200", "200". Under the present lines, only the first of these is looked at. If tags were kept, the second line would be 304, and only the new comparison catches it.

The second tampered check should leave the state at InvalidSignature, so I assert that again after it. Otherwise a second try that somehow reported Identical, for example because the bytes were compared against a stored copy of the rejected file, would slip through.

I considered checking the full contents of requests.log. That would depend on the order in which bankers.xml.enc and policy.xml.enc are requested. Filtering by the file name keeps the test tied to the one catalog it is about. Counting the lines before the checks avoids depending on how many earlier tests already wrote to the log.

@@ -87,11 +87,17 @@
             return SoftwarePatchesService.Singleton.GetPatchesBySoftware(software).Select(p => p.Version).ToArray();
         }
 
+        private string[] Statuses(string fileName)
+        {
+            // Each requests.log line is tab-separated. The third field of every line naming the
+            // file is the HTTP status of one request for it, oldest first.
+            return File.ReadAllLines(Path.Combine(_backendData, "requests.log")).Where(l => l.Contains(fileName)).Select(l => l.Split('\t')[2]).ToArray();
+        }
+
         private string LastStatus(string fileName)
         {
-            // Each requests.log line is tab-separated. The third field of the last line naming the
-            // file is the HTTP status of its latest request.
-            return File.ReadAllLines(Path.Combine(_backendData, "requests.log")).Last(l => l.Contains(fileName)).Split('\t')[2];
+            // The HTTP status of the latest request for the file.
+            return Statuses(fileName).Last();
         }
 
         [Fact]
@@ -127,16 +133,30 @@
             UpdateWorker.Instance.CheckForUpdate(false);
             Assert.Equal(XmlCatalogManager.State.Different, XmlCatalogManager.Instance.PatchCatalogState);
             Assert.Equal(new[] {"2.0"}, TabledPatches());
+            // The second change of the catalog raises the second update event.
+            Assert.Equal(2, updated);
 
             // Packs the catalog as ASCII text and rewrites its first character to a different one
             // ('A' or 'B'), writing it directly into the served folder so the signature check
             // fails.
             var tampered = Encoding.ASCII.GetString(Packer.Pack("catalog", Encoding.UTF8.GetBytes(Catalog())));
             File.WriteAllText(Path.Combine(_served, "patches.xml.enc"), (tampered[0] == 'A' ? "B" : "A") + tampered.Substring(1));
+            var requested = Statuses("patches.xml.enc").Length;
             UpdateWorker.Instance.CheckForUpdate(false);
             Assert.Equal(XmlCatalogManager.State.InvalidSignature, XmlCatalogManager.Instance.PatchCatalogState);
+            Assert.Equal("200", LastStatus("patches.xml.enc"));
+            // A rejected catalog raises no update event and leaves the table as it was, although the
+            // tampered copy holds no patches at all.
+            Assert.Equal(2, updated);
+            Assert.Equal(new[] {"2.0"}, TabledPatches());
+
             // The tags of a file that failed its check are not kept, so each try fetches it in full.
-            Assert.Equal("200", LastStatus("patches.xml.enc"));
+            // The first try is a full 200 in any case because the content is new. Only the second try
+            // shows that no tag was sent, since a kept tag would make the backend answer 304.
+            UpdateWorker.Instance.CheckForUpdate(false);
+            Assert.Equal(XmlCatalogManager.State.InvalidSignature, XmlCatalogManager.Instance.PatchCatalogState);
+            Assert.Equal(new[] {"200", "200"}, Statuses("patches.xml.enc").Skip(requested));
+            Assert.Equal(2, updated);
         }
 
         [Fact]
